The countdown intro has no way to report that it has ended, and no way to cancel it. The match controller starts it and then has to guess when "1" is gone, and the only way to stop it early is to destroy the object. The fade on the vs image also survives that cleanup. Starting the countdown a second time stacks a second set of numbers and sounds on top of the first. The countdown should tell its caller when it ends and should be cancellable. Existing calls that take no arguments must keep working.

Today `init` sets off three tweens on the vs image and queues three `DOVirtual.DelayedCall`s. These run `show` for number3, number2 and number1 at 1.4, 2.4 and 3.4 seconds of unscaled time. `show` plays a sound, fades the text in over 0.2 s, fades it out from 0.5 s to 1.0 s, and scales and tilts it over 1.5 s. Nothing in the class ever learns that the sequence is over. `init` returns void, `show` returns void, and the tweens are created and forgotten. The match controller only calls `init()`, so the moment the countdown ends has to be hard-coded on the caller's side. That number silently drifts if the delays here ever change.

The end of the countdown is best defined as the moment number1 has faded out, because that is when the screen no longer shows it. The scale and rotate tweens keep running until 1.5 s, but the text is invisible by then, so waiting for them adds half a second of nothing. To hook that moment reliably, `show` will return the fade-out tween. The number1 delayed call then attaches `OnComplete(finish)` to it. I prefer this to a fourth `DelayedCall` at 4.4 s. The delayed calls run on unscaled time but the tweens inside `show` run on scaled time. A separate timer would drift from the animation whenever the time scale is not 1, while `OnComplete` on the real tween cannot.

For the caller-facing side, I give `init` an optional `System.Action onFinished = null` parameter. The existing `counter.GetComponent<CounterManager>().init()` call still compiles and behaves as before. The dashboard lookup `Ui<CounterManager>(...)` only resolves the component, so it is unaffected. A public `isRunning` getter lets callers check whether a countdown is in progress without tracking it themselves.

For cancellation I add a public `stop()`. It kills everything tagged "tweencounter", which includes the pending delayed calls, and sets the three texts' alpha to 0. It also zeroes the alpha of the vs `Image`, so nothing is left half-animated on screen. It drops the callback without running it, because a cancelled countdown did not finish. A caller who wants "skip straight to the match" can call its own continuation after `stop()`. `stop()` returns early when nothing is running. That also protects the `numbertext` fields, which are only assigned inside `init`.

One gap in the present lines matters here. The vs `DOFade` is the only tween in `init` without `.SetId("tweencounter")`, so neither `OnDestroy` nor the new `stop()` would kill it. I tag it like its siblings. This does not change the normal, uninterrupted run. It only means that destroying or stopping the counter now also halts that fade.

`init` itself has to cope with being called while a countdown is running. Today that would queue a second trio of delayed calls and play each sound twice. With the new `running` flag, `init` calls `stop()` first, then stores the new callback and sets `running`. The vs image does not replay on a second start, since its tweens target the same end values. I accept that; the goal is only that numbers and sounds never double up. `finish` clears `running` and the stored callback before invoking it. So a callback that immediately calls `init` again starts cleanly and is not cancelled by its own bookkeeping.

`OnDestroy` also clears `running` and the callback before the kill. `DOTween.Kill` does not complete tweens by default, so the `OnComplete` on number1's fade never fires after destruction. I update its comment, which now also covers the finishing callback. The tag is still a single global string, so `stop()` on one counter would also kill another counter's tweens. That is already true of `OnDestroy`, and there is probably only ever one counter in a scene, so I leave the id alone.

Two examples show the difference at time scale 1. Today, `init()` shows "3", "2" and "1", number1's text is gone at 3.4 + 0.5 + 0.5 = 4.4 s, and the caller hears nothing. After the change, `init(startMatch)` behaves identically on screen, `isRunning` is true from the call until about 4.4 s, and `startMatch` runs exactly once at that point. If `stop()` is called at 2.0 s, "3" has already been shown. Today there is no such call, and "2" and "1" would still appear at 2.4 s and 3.4 s. With the change, the pending calls are killed, all numbers and the vs image are invisible, `isRunning` is false, and `startMatch` never runs.

A test should pin down four things. The callback runs once and only after number1's fade-out completes. `stop()` prevents both the remaining `show` calls and the callback. Calling `init` twice plays each number's sound once per countdown rather than twice. Destroying the object mid-countdown neither throws nor invokes the callback, and parameterless `init()` runs to the end without error.

@@ -19,8 +19,23 @@
     TextMeshProUGUI numbertext1;
     TextMeshProUGUI numbertext2;
     TextMeshProUGUI numbertext3;
+    System.Action finishedCallback;
+    bool running;
 
-    public void init() {
+    // True from init until the last number has faded out or the countdown is stopped.
+    public bool isRunning
+    {
+        get { return running; }
+    }
+
+    // onFinished runs once, when number1 has faded out. Calling init while a countdown is
+    // still running cancels it first, so delayed calls never stack up.
+    public void init(System.Action onFinished = null) {
+        if (running)
+            stop();
+        finishedCallback = onFinished;
+        running = true;
+
         number1.SetActive(true);
         number2.SetActive(true);
         number3.SetActive(true);
@@ -34,7 +49,7 @@
         numbertext3.alpha = 0f;
 
         vs.transform.DOScale(new Vector3(2f, 2f, 2f), 0.5f).SetEase(Ease.InBack, 1f, 1f).SetId("tweencounter").SetDelay(0.2f);
-        vs.GetComponent<Image>().DOFade(0f, 0.5f).SetDelay(0.2f);
+        vs.GetComponent<Image>().DOFade(0f, 0.5f).SetId("tweencounter").SetDelay(0.2f);
         vs.transform.DOLocalRotate(new Vector3(0f, 0f, -20f), 1f).SetEase(Ease.InQuart).SetId("tweencounter").SetDelay(0.2f);
 
         // The true argument makes these calls run on unscaled time, unlike the vs tweens.
@@ -50,13 +65,14 @@
 
         DOVirtual.DelayedCall(3.4f, delegate
         {
-            show(numbertext1);
+            show(numbertext1).OnComplete(finish);
         }, true).SetId("tweencounter");
 
 
     }
 
-    void show (TextMeshProUGUI tmp)
+    // Returns the fade-out tween, which completes when the number is no longer visible.
+    Tween show (TextMeshProUGUI tmp)
     {
         SoundManagerHook.sm.play("counter_num", 1f);
         tmp.alpha = 0f;
@@ -66,18 +82,51 @@
         tmp.DOFade(1f, 0.2f).SetId("tweencounter");
         // The text stays fully visible from 0.2 s to 0.5 s and is gone by 1.0 s, while the scale
         // keeps growing until 1.5 s.
-        tmp.DOFade(0f, 0.5f).SetId("tweencounter").SetDelay(0.5f);
+        Tween fadeOut = tmp.DOFade(0f, 0.5f).SetId("tweencounter").SetDelay(0.5f);
         tmp.gameObject.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1.5f).SetEase(Ease.OutQuart).SetId("tweencounter");
         float ang = 10f;
         // For example, "3" tilts to +10° and "2" tilts to -10°.
         if (num % 2 == 0)
             ang = -10f;
         tmp.gameObject.transform.DOLocalRotate(new Vector3(0f, 0f, ang), 1.5f).SetEase(Ease.OutQuart).SetId("tweencounter");
+        return fadeOut;
+    }
+
+    // Cancels a running countdown: pending numbers are never shown, the vs image and the
+    // numbers are hidden, and the callback given to init is dropped without running.
+    public void stop()
+    {
+        if (!running)
+            return;
+        running = false;
+        finishedCallback = null;
+        DOTween.Kill("tweencounter");
+
+        numbertext1.alpha = 0f;
+        numbertext2.alpha = 0f;
+        numbertext3.alpha = 0f;
+
+        Image vsImage = vs.GetComponent<Image>();
+        Color c = vsImage.color;
+        c.a = 0f;
+        vsImage.color = c;
+    }
+
+    void finish()
+    {
+        running = false;
+        System.Action callback = finishedCallback;
+        finishedCallback = null;
+        if (callback != null)
+            callback();
     }
 
     void OnDestroy()
     {
-        // Stops pending delayed calls so they never run show on destroyed texts.
+        running = false;
+        finishedCallback = null;
+        // Stops pending delayed calls, and with them the finishing callback, so they never
+        // run on destroyed texts.
         DOTween.Kill("tweencounter");
     }
 }
